When a user filters one of the linked grid views, only the find text and the #Mitarbeiter column filter carry over to the others. A filter on any other column stays behind, so the linked views show different rows.

Let whoever sets up the synchronization choose which columns are kept in step, by field name. The chosen columns replace #Mitarbeiter; choosing none leaves only the find text. Existing setups without a choice must keep synchronizing #Mitarbeiter. A column missing from the view being filtered, or from a receiving view, should be skipped there, leaving existing filters alone. This applies to #Mitarbeiter too.

The class keeps several grid views in step, but what it keeps in step is fixed. The find text is copied, and after that exactly one column filter, because the field name sits in the private constant mitarbeiterFieldName and the helpers that collect, remove and add the column filter read that constant directly. The constructor takes only the views, so a caller has no way to say that a second column matters as well.

The restriction is deliberate in one respect: the comment on the copying method says that filters on other columns in the target views stay as they are. That is a sensible default, since linked views need not share all their columns and copying everything would overwrite filters a user has set on purpose. So I do not want to copy every active filter. I want the caller to name the columns that have the same meaning in all the views, and leave the rest untouched as today.

A concrete case shows the gap. Suppose the source view has two active filters, [#Mitarbeiter] = 17 and [Standort] = 'Nord', and a target has none. At present GetActiveMitarbeiterFilters keeps only the entry whose FieldName equals #Mitarbeiter, so the target ends up with [#Mitarbeiter] = 17 and still shows rows for every Standort. With the field names #Mitarbeiter and Standort passed in, both strings are collected and the target receives both. With only the views passed in, the outcome is the same as now.

The choice belongs in the constructor. The form that uses this behavior creates it with three views and discards the instance, so a property set later would fit that usage poorly. The constructor also subscribes to the events, so the set of columns should be settled before the first filter change arrives. I put the field names first and leave the views as the trailing params array, which reads naturally and keeps the present call form intact. A grid view does not convert to a sequence of strings, so a call that passes only views still binds to the existing constructor.

That existing constructor becomes a thin forwarder which supplies a one-element array holding mitarbeiterFieldName. The constant stays, now as the default, and both routes share the same assignment and subscription. I considered making the new names additive to #Mitarbeiter, but then a caller could never leave that column out, and the meaning of the argument would need explaining at every call. Taking the list literally is clearer: whoever wants #Mitarbeiter together with another column names both, and an empty list means that only the find text travels.

I store the names through Distinct and ToArray. The array matters because the argument is any enumerable, possibly lazy or changed later by its owner, while the handler needs it on every filter change. Removing duplicates matters less, but a name given twice would clear and rebuild the same filter twice on each target for no gain.

For reading the source I replace the list of strings with a lookup from field name to filter strings. It is built once per filter change, before any target's column filter is touched, and it fits the loop well because asking it for an absent key gives an empty sequence. That preserves the rule described in the present comment: an empty result clears the target's filter, so removing the filter in one view removes it in the others. The Where clause stays, now testing membership in the configured names, so the filter strings of unrelated columns are still not read.

Once the columns are configurable, a missing column becomes a realistic situation, and it has two sides. On the target side, the present code looks up the column by field name and passes the result straight to ActiveFilter.Remove without checking it. The lookup gives null for an unknown field name, and handing null on to Remove and Add is not something I want to depend on. In the new loop a target without the column simply skips that field and goes on with the next one.

The source side is subtler. If the source lacks a column, it can have no filter on it, and the empty result looks exactly like a filter that has been cleared. Take a source without Standort and a target filtered to [Standort] = 'Nord': without a check, any filter change in the source, even typing into the find panel, would wipe the target's filter. So I first narrow the configured names to those the source really has. In this example Standort drops out and the target keeps its filter.

That check also applies to the default column, which is a small difference for existing setups. Today a source without #Mitarbeiter clears that filter in the targets; afterwards it leaves them alone. The form in use passes three views that probably all carry the column, so I expect no visible effect there, but it still has to be checked against their column definitions. I would rather have one rule for all columns than a special case for the default.

The rest of the flow can stay as it is. The handler still drops its subscriptions before copying and restores them after the column step, so more columns cause no re-entry. I loop over the views on the outside and the field names on the inside, which means the target sequence is walked once for this step no matter how many columns are configured. Each additional column does mean another remove and possibly another add per target, which probably costs a refresh each; for a handful of columns that seems acceptable. The opening comment names #Mitarbeiter as the only column, so it has to be reworded.

A test should pin down the default first: with only views passed in, a #Mitarbeiter filter travels and a Standort filter does not. Next, with both names given, both filters arrive, and clearing one in the source clears only that one in the targets. An empty list should carry the find text and no column filter. Finally, a view without Standort should work as a target without an exception, and as a source should leave an existing [Standort] = 'Nord' in the other views untouched.

@@ -1,7 +1,8 @@
 /*
- * Copies the find-panel text and the #Mitarbeiter column filter from whichever GridView changed
- * its filter onto all other views passed in. Each view's ColumnFilterChanged runs the same
- * handler, which detaches itself from every view while copying and reattaches afterwards.
+ * Copies the find-panel text and the filters of the synchronized columns from whichever GridView
+ * changed its filter onto all other views passed in. Unless other columns are given, only
+ * #Mitarbeiter is synchronized. Each view's ColumnFilterChanged runs the same handler, which
+ * detaches itself from every view while copying and reattaches afterwards.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -14,10 +15,25 @@
 	public class SyncGridViewFilteringBehavior
 	{
 		private const string mitarbeiterFieldName = "#Mitarbeiter";
+		private readonly string[] syncedFieldNames;
 		private readonly GridView[] gridViews;
 
+		/// <summary>
+		/// Synchronizes the find-panel text and the #Mitarbeiter column filter.
+		/// </summary>
 		public SyncGridViewFilteringBehavior(params GridView[] gridViews)
+			: this(new[] { mitarbeiterFieldName }, gridViews)
 		{
+		}
+
+		/// <summary>
+		/// Synchronizes the find-panel text and the filters of exactly the given columns;
+		/// #Mitarbeiter has to be named as well if it is wanted. Without any field name only the
+		/// find-panel text is synchronized.
+		/// </summary>
+		public SyncGridViewFilteringBehavior(IEnumerable<string> fieldNames, params GridView[] gridViews)
+		{
+			syncedFieldNames = fieldNames.Distinct().ToArray();
 			this.gridViews = gridViews;
 			AddSyncFilteringEvents();
 		}
@@ -57,7 +73,7 @@
 
 			SetSuchtextFromViewToViews(sourceView, viewsToSync);
 
-			SetMitarbeiterColumnFilterFromViewToViews(sourceView, viewsToSync);
+			SetColumnFiltersFromViewToViews(sourceView, viewsToSync);
 
 			AddSyncFilteringEvents();
 		}
@@ -77,25 +93,36 @@
 		}
 
 		/// <summary>
-		/// Only #Mitarbeiter filters are copied; filters on other columns in the target views stay
-		/// as they are.
+		/// Only filters on the synchronized columns are copied; filters on other columns in the
+		/// target views stay as they are. Columns the source view does not have are left out,
+		/// otherwise their missing filter would clear the one in the target views.
 		/// </summary>
-		private void SetMitarbeiterColumnFilterFromViewToViews(GridView sourceView, IEnumerable<GridView> viewsToSync)
+		private void SetColumnFiltersFromViewToViews(GridView sourceView, IEnumerable<GridView> viewsToSync)
 		{
-			List<string> mitarbeiterFilterStrings = GetActiveMitarbeiterFilters(sourceView);
+			List<string> fieldNames = syncedFieldNames
+				.Where(fieldName => sourceView.Columns[fieldName] != null)
+				.ToList();
+			ILookup<string, string> filterStrings = GetActiveFilterStrings(sourceView);
 
 			foreach (GridView view in viewsToSync)
-				SetMitarbeiterColumnFilter(view, mitarbeiterFilterStrings);
+				SetColumnFilters(view, fieldNames, filterStrings);
 		}
 
 		/// <summary>
-		/// Removing first makes the target match the source exactly; an empty list just clears the
-		/// target's #Mitarbeiter filter.
+		/// Removing first makes the target match the source exactly; a column without filter
+		/// strings is just cleared. Columns the target does not have are skipped.
 		/// </summary>
-		private void SetMitarbeiterColumnFilter(GridView view, List<string> mitarbeiterFilterStrings)
+		private void SetColumnFilters(GridView view, List<string> fieldNames, ILookup<string, string> filterStrings)
 		{
-			RemoveMitarbeiterFiltersFromView(view);
-			AddMitarbeiterFiltersToView(view, mitarbeiterFilterStrings);
+			foreach (string fieldName in fieldNames)
+			{
+				GridColumn column = view.Columns[fieldName];
+				if (column == null)
+					continue;
+
+				view.ActiveFilter.Remove(column);
+				AddColumnFiltersToView(view, column, filterStrings[fieldName]);
+			}
 		}
 
 		private string GetSuchtext(GridView view)
@@ -104,29 +131,20 @@
 		private void SetSuchtext(GridView view, string findFilterText)
 			=> view.FindFilterText = findFilterText;
 
-		private void AddMitarbeiterFiltersToView(GridView view, List<string> mitarbeiterFilterStrings)
+		private void AddColumnFiltersToView(GridView view, GridColumn column, IEnumerable<string> filterStrings)
 		{
-			GridColumn column = view.Columns[mitarbeiterFieldName];
-
-			foreach (string filter in mitarbeiterFilterStrings)
+			foreach (string filter in filterStrings)
 				view.ActiveFilter.Add(column, new ColumnFilterInfo(filter));
 		}
 
-		private void RemoveMitarbeiterFiltersFromView(GridView view)
-		{
-			GridColumn column = view.Columns[mitarbeiterFieldName];
-			view.ActiveFilter.Remove(column);
-		}
-
 		/// <summary>
-		/// Collects the FilterString of each active filter entry whose column is #Mitarbeiter, to
-		/// be rebuilt as ColumnFilterInfo in the targets.
+		/// Collects the FilterString of each active filter entry on a synchronized column, grouped
+		/// by field name, to be rebuilt as ColumnFilterInfo in the targets.
 		/// </summary>
-		private List<string> GetActiveMitarbeiterFilters(GridView sourceView)
-			=>sourceView.ActiveFilter
+		private ILookup<string, string> GetActiveFilterStrings(GridView sourceView)
+			=> sourceView.ActiveFilter
 				.Cast<DevExpress.XtraGrid.Views.Base.ViewColumnFilterInfo>()
-				.Where(filterInfo => filterInfo.Column.FieldName == mitarbeiterFieldName)
-				.Select(filterInfo => filterInfo.Filter.FilterString)
-				.ToList();
+				.Where(filterInfo => syncedFieldNames.Contains(filterInfo.Column.FieldName))
+				.ToLookup(filterInfo => filterInfo.Column.FieldName, filterInfo => filterInfo.Filter.FilterString);
 	}
 }
